The sliding-piece lock gives the player no way to take back a move. One wrong click can only be repaired by shuffling pieces around or by resetting the whole lock, which throws away all progress. Players should be able to undo their moves one at a time, newest first, back to the starting layout. A UI button on the lock should be able to call this as `Btn_UndoClick`. With nothing left to undo, and after a reset or once the lock has opened, it should leave the pieces alone. Clicking pieces, solving and resetting should work as they do today.

A click that finds a free cell ends in a few lines that tween the piece to nextKey, write its value into that cell and put 0 in the cell it left. After that, nothing in the class knows where the piece came from. The only earlier layout kept is m_initKey, the starting grid, so the only way back is LockReset, which returns everything to the beginning.

That is harsh for this puzzle, because the player picks a piece but not its destination. The destination arrives as nextKey, already chosen by the click handler. When a piece has several free neighbours, clicking it a second time probably does not always send it back to where it was. A proper undo has to know the exact pair of cells involved in the move, and that pair is known only at the moment the move is made.

So I record the pair there. A private stack holds one small struct per move, with the cell the piece left and the cell it entered. The obvious alternative is a copy of m_MyKey before every move, in the manner of m_initKey. That would restore the grid, but I would then have to compare two grids to learn which piece to slide back. Two indices say it directly, and the piece number is still in the grid at the destination cell.

Undoing is then the same operation as moving, with the cells swapped. I move the tween and the two grid writes into a private MovePiece that takes a source and a target cell, and both the click and Btn_UndoClick go through it. This keeps the position formula for a move in one place, so an undone piece slides for the same 0.1 seconds and lands on the same cell coordinates as a clicked one. The row and column of the target become locals of that helper, which leaves the rowIndex local at the top of the click handler without a reader, so it goes. The colIndex local stays, since the choice of neighbour depends on it.

Take m_ColCount 3, m_Distance (100, 100), a zero m_RegionPos and the grid 1, 0, 2, -1, 3, 4, with index 5 and nextKey 1. The present lines send piece 4 to (100, 0) and leave 1, 4, 2, -1, 3, 0, and no record of cell 5 survives. With the new lines the grid and the tween are identical, but the pair 5 and 1 is on the stack. Btn_UndoClick pops it, tweens piece 4 to column 2, row 1, which is (200, -100), and the grid reads 1, 0, 2, -1, 3, 4 again. If piece 1 had earlier moved from cell 1 to cell 0, a second undo gives 0, 1, 2, -1, 3, 4.

The cell a piece left is always free when its move is undone, provided only moves touch the grid. Steps come off in reverse order, so by the time one is popped every later step has been taken back and the grid is exactly as that move left it. No occupancy check is needed. An empty stack simply returns after the touch sound, so pressing the button on a fresh lock changes no piece.

The recorded steps must not outlive the layout they describe. LockReset rewrites m_MyKey from m_initKey, and an old pair applied to that grid could pick up the wrong value, or a 0 that leads to index -1 in m_MoveTrans. I clear the stack at the start of LockReset. I also clear it in LockOpen, since pulling a piece out of a solved lock makes no sense. The click pushes its step before the solved check, because that loop returns on the first mismatch, and the winning step is then wiped by LockOpen.

I do not run the solved check after an undo. A move that completes the pattern opens the lock and empties the stack, so undo cannot step back into a solved grid. The one exception is a lock whose starting grid already equals its key, which is probably a setup mistake, and I leave that alone.

There is one visual detail to accept. LockReset places pieces by running count, while a move uses the cell's own row and column. If a starting grid has gaps that make the two differ, undoing the first move puts the piece at its cell rather than at its count-based slot. That is where any ordinary move into that cell would put it, so I prefer it to a special case.

Existing code clicks by index, reads m_MyKey and m_MoveTrans, and calls LockReset, and all of that keeps its signatures and results. A test should make two moves and undo both, checking the grid and the moved piece's position each time, then undo once more and see no change. It should also undo after a reset and after solving, and find the grid untouched in both cases.

@@ -3,8 +3,10 @@
  * 0 is an empty cell, -1 is a cell nothing moves into, and a value n is the piece drawn by
  * m_MoveTrans[n-1]. Clicking a piece moves it into an empty neighbouring cell, and the lock opens
  * when m_MyKey equals m_Key in every cell. CloseInit snapshots the starting grid into m_initKey so
- * LockReset can restore it.
+ * LockReset can restore it. Each move is remembered until the lock resets or opens, so
+ * Btn_UndoClick can take moves back one at a time, newest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -27,6 +29,19 @@
 		public int[] m_MyKey;
 		public int[] m_initKey;
 
+		/// <summary>
+		/// 一步移动的起点格子和终点格子
+		/// </summary>
+		private struct MoveStep
+		{
+			public int fromIndex;
+			public int toIndex;
+		}
+		/// <summary>
+		/// 走过的步骤，最后一步在栈顶
+		/// </summary>
+		private readonly Stack<MoveStep> m_MoveSteps = new Stack<MoveStep>();
+
 		protected override void OpenInit()
 		{
 			base.OpenInit();
@@ -70,7 +85,6 @@
 			{
 				return;
 			}
-			int rowIndex = index / m_ColCount;
 			int colIndex = index % m_ColCount;
 			int nextKey = -1;
 			// For the left column, the right neighbour is tried first. Otherwise the cell below
@@ -198,15 +212,8 @@
 			{
 				return;
 			}
-			// The tween target uses the destination cell's own column and row. For m_ColCount 3
-			// and nextKey 5, that is row 1, column 2, giving (2*dx, -dy) + m_RegionPos.
-			rowIndex = nextKey / m_ColCount;
-			colIndex = nextKey % m_ColCount;
-			m_MoveTrans[m_MyKey[index] - 1].DOAnchorPos(new Vector2(colIndex * m_Distance.x,-rowIndex * m_Distance.y) + m_RegionPos,0.1f);
-			// The grid is updated right after the tween starts, so the solved check below sees the
-			// new layout.
-			m_MyKey[nextKey] = m_MyKey[index];
-			m_MyKey[index] = 0;
+			MovePiece(index, nextKey);
+			m_MoveSteps.Push(new MoveStep { fromIndex = index, toIndex = nextKey });
 
 			// Every cell must match, including 0 and -1 cells.
 			for (int i = 0; i < m_MyKey.Length; i++)
@@ -219,8 +226,37 @@
 			LockOpen();
 		}
 
+		/// <summary>
+		/// 撤销上一步
+		/// </summary>
+		public void Btn_UndoClick()
+		{
+			SoundManager.Instance.PlayEffect(m_touchSoundName);
+			if(m_MoveSteps.Count == 0)
+			{
+				return;
+			}
+			// Later moves have already been taken back, so the cell the piece left is empty again.
+			MoveStep step = m_MoveSteps.Pop();
+			MovePiece(step.toIndex, step.fromIndex);
+		}
+
+		private void MovePiece(int fromIndex, int toIndex)
+		{
+			// The tween target uses the destination cell's own column and row. For m_ColCount 3
+			// and toIndex 5, that is row 1, column 2, giving (2*dx, -dy) + m_RegionPos.
+			int rowIndex = toIndex / m_ColCount;
+			int colIndex = toIndex % m_ColCount;
+			m_MoveTrans[m_MyKey[fromIndex] - 1].DOAnchorPos(new Vector2(colIndex * m_Distance.x,-rowIndex * m_Distance.y) + m_RegionPos,0.1f);
+			// The grid is updated right after the tween starts, so callers see the new layout.
+			m_MyKey[toIndex] = m_MyKey[fromIndex];
+			m_MyKey[fromIndex] = 0;
+		}
+
 		public override void LockOpen()
 		{
+			// An opened lock has no moves to take back.
+			m_MoveSteps.Clear();
 			// Pieces are snapped to the count-based layout OpenInit uses before the base opening
 			// runs.
 			int pieceIndex = 0;
@@ -241,7 +277,9 @@
 		public override void LockReset()
 		{
 			// Restores each cell from m_initKey and puts piece m_initKey[i] at the next
-			// count-based slot; m_initKey must already be filled by CloseInit.
+			// count-based slot; m_initKey must already be filled by CloseInit. Remembered moves
+			// belong to the old layout and are dropped.
+			m_MoveSteps.Clear();
 			int pieceIndex = 0;
 			for(int i = 0; i < m_initKey.Length;i++)
 			{
